When a lot row has NULL in AR_Ref or DE_No, reading fails with a bare cast error that never says which column or row is at fault. An unrecognised field name yields no parameter, silently. Both cases should leave a diagnostic message, with results and exceptions unchanged.

AR_Ref and DE_No are the two columns cast without a DBNull check, so a NULL in either surfaces as an InvalidCastException. That exception speaks of types, not of a column or a record, which leaves whoever investigates guessing between two columns and any number of rows. On the write side, the default branch returns null for a field name the switch does not know, and nothing records that it happened.

I want to report these conditions, not change them. Turning NULL into an empty reference or a zero would hide bad data, and throwing from the default branch could break a caller that probably relies on the null. So I write to the standard Trace class, which needs no new dependency, and let the existing code carry on. Catching the cast exception around the mapping would also work, but it would not know which column failed; checking the two columns up front does.

The check must not disturb the failure for an absent column. Asking the table whether it contains the column first means the check itself never throws for a missing one, and the later read still raises its own exception. I log the row's values as well, because a row without AR_Ref is hard to find otherwise. In the default branch I log only the field name and leave the item alone, since that branch does not touch it today. If the base class deliberately probes with unmapped names, the warning could be noisy; that still has to be checked.

Take a row with AR_Ref "A100" and DE_No NULL: today it gives only the InvalidCastException, and afterwards an error naming DE_No with the row's values comes first, then the same exception. The field name "ar_ref" returns null both before and after, but now with a warning quoting it. A test with a trace listener should pin down both messages, the unchanged exception and null, and silence for a row with both columns filled.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace SageFramework2.Dal._100C_V5
 {	
@@ -38,6 +39,19 @@
 		/// </summary>
 		protected override F_LOTSERIE GetObjectFromDataRow(DataRow dataRow)
 		{
+			// The cast exception names neither the column nor the row, so both are traced first.
+			// Contains keeps this check from throwing when a column is absent.
+			foreach (var columnName in new[] { "AR_Ref", "DE_No" })
+			{
+				if (dataRow.Table.Columns.Contains(columnName) && dataRow.IsNull(columnName))
+				{
+					Trace.TraceError(
+						"F_LOTSERIE: column {0} is NULL, the row cannot be mapped. Row values: {1}",
+						columnName,
+						string.Join(", ", dataRow.ItemArray));
+				}
+			}
+
 			// AR_Ref and DE_No are cast without a DBNull check, so NULL in either throws
 			// InvalidCastException. The nullable casts such as (int?) and (decimal?) unbox safely
 			// only when the boxed value has exactly that underlying type, and the ternary guards
@@ -175,6 +189,10 @@
 				default:
 					// Unknown or differently cased field names end here with a null result,
 					// because a string switch compares ordinally.
+					// The warning quotes the name as received, so a casing mistake shows up.
+					Trace.TraceWarning(
+						"F_LOTSERIE: no SQL parameter is mapped for field '{0}', null is returned.",
+						fieldName);
 					return null;
 			}
 
